The orbital floor icon draws the eye and the arc beneath it with the same fill at the same full strength, so nothing in the picture points to the floor, which is the part the icon is named for. Code that creates the icon should be able to choose how strongly the eye is drawn, from invisible to full, while the arc stays at full strength. The choice must hold for the default and the compact drawing alike. A strength outside that range, or one that is not a number, should be rejected. Icons created without a choice must look as they do today.

The constructor takes no arguments and writes every opacity as a literal. The lens in Default1 gets 1, the small highlight in Default2 gets 1, and the arc in Default3 gets 1. Compact1, Compact2 and Compact3 repeat that pattern. All of them also name the same fill key, UI.BrushesDefault. The eye and the arc therefore carry identical weight, and since the lens is the larger shape it dominates. Whoever creates the icon has no way to shift the balance towards the arc.

The need is a matter of emphasis, and opacity is already a per-row value here, so it is the natural thing to vary. A second fill key for the arc would also separate the two, but I would have to pick a key that every theme defines, and UI.BrushesDefault is the only one I can rely on from these rows. Opacity needs no new resource and keeps the icon in one colour, whatever brush the key resolves to.

I take the value as a constructor argument and not as a settable property. The rows are filled during construction, so a property set later would come too late and would mean building the shapes again. Whether the inherited code clears earlier shapes when it is handed rows a second time would still have to be checked. An argument avoids that question. The price is that ordinary markup, which creates elements without arguments, cannot reach the option; it is for code that creates the icon itself.

The parameterless constructor has to remain a real constructor. Giving a single constructor an optional parameter would look shorter, but markup and reflection look for one that takes no parameters, and existing compiled callers bind to it as well. So it stays and passes 1 to the new overload. That 1 is exactly the literal the eye rows add now, which means icons built the old way end up with the same opacities in the same order.

The eye consists of two rows in each size, and both must follow the argument. If only the lens faded, the highlight would remain as a bright dot in the middle. Fading them separately is safe because they do not overlap. In the default drawing the hole in the lens runs from 12.3 to 19.7 across and is centred at 16,13.9, while the highlight reaches only from 13.4 to 15.6 across and from 10.9 to 13.1 down, so it lies inside the hole. The compact square from 54,12 to 56,14 likewise fits in a hole that reaches about 3.2 from 56,14. No area is painted twice, so a partial opacity does not build up into a darker patch.

The arc is clear of the eye too. The default lens ends at 19.8 and the arc begins at 21.5; the compact lens ends at 19 and the arc begins at 19.9. Both arc rows keep their literal 1, and I note beside them that this is deliberate, since a later reader could easily take the difference for an oversight. The invisible frame row Default0 keeps its 0, because it is not part of the eye.

Take 0.4 as an example. Under the present lines there is nowhere to pass it, and Default1 to Default3 add 1, 1, 1, as do Compact1 to Compact3. With the new overload, 0.4 gives 0.4, 0.4, 1 for the default rows and 0.4, 0.4, 1 for the compact ones. Creating the icon with no argument still gives 1, 1, 1 in both sizes. Each shape still makes one call per list, so no later row shifts.

The limits are inclusive. At 1 the result matches the plain icon, and at 0 only the arc is visible, which is a legitimate choice. Anything else is refused with an ArgumentOutOfRangeException: passing 40 where 0.4 is meant is an easy slip, and clamping it would quietly give the unfaded icon. I write the check as a negated range test because every comparison with NaN is false, so a plain test for below 0 or above 1 would let NaN through. The check comes before any row is filled, and the exception type needs the System namespace imported.

A test should pin down the opacities of the eye and arc rows in both sizes for no argument, for 0.4 and for the two limits, and should expect the exception for -0.1, 1.1 and NaN. How those values are read back depends on what the base class exposes. It probably applies each opacity to the shape of the same position, but that has to be confirmed there, and a look at both sizes on screen is worthwhile as well.

@@ -4,6 +4,7 @@
  * Rows named Default draw inside a 32-unit square at the origin. Rows named Compact draw a smaller
  * version inside a 16-unit square from 48,8 to 64,24.
  */
+using System;
 using System.Collections.Generic;    
 
 using System.Globalization;
@@ -29,8 +30,35 @@
         List<string> m_pathName = new List<string>();
         List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the icon with the eye and the arc below it both at full opacity.
+        /// </summary>
         public OrbitalFloor()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon with the eye at the given opacity, so that the arc below it, which
+        /// stays at full opacity, can stand out. The Default and the Compact rows are treated
+        /// alike.
+        /// </summary>
+        /// <param name="eyeOpacity">
+        /// Opacity of the lens and its highlight, from 0 (only the arc is visible) to 1 (same as
+        /// the constructor without arguments).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The opacity is below 0, above 1 or not a number.
+        /// </exception>
+        public OrbitalFloor(double eyeOpacity)
+        {
+            // Negated range test, because every comparison with NaN is false and NaN must be
+            // rejected as well.
+            if (!(eyeOpacity >= 0 && eyeOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException("eyeOpacity", eyeOpacity, "The eye opacity must lie between 0 and 1.");
+            }
+
             // Re-serializing with the invariant culture keeps decimals written with a period, so
             // 13.9 cannot become 13,9 and clash with the comma that separates coordinates.
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -41,16 +69,20 @@
             // Path markup without an F1 prefix fills even-odd, so the second subpath, a circle of
             // radius about 3.5 centred at 16,13.9, is cut out as a hole in the lens.
             m_pathData.Add(Geometry.Parse("M16,8C12.6,8 9.7,10.3 7.8,13.9 9.7,17.5 12.7,19.8 16,19.8 19.3,19.8 22.3,17.5 24.2,13.9 22.3,10.3 19.4,8 16,8z M16,17.6C14,17.6 12.3,16 12.3,13.9 12.3,11.8 13.9,10.2 16,10.2 18.1,10.2 19.7,11.8 19.7,13.9 19.7,16 18,17.6 16,17.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            // The highlight in the next row lies inside the hole, so the two shapes never overlap
+            // and a partial opacity stays even across the eye.
+            m_pathOpacity.Add(eyeOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
             m_pathData.Add(Geometry.Parse("M15.6,12C15.6,12.6 15.1,13.1 14.5,13.1 13.9,13.1 13.4,12.6 13.4,12 13.4,11.4 13.9,10.9 14.5,10.9 15.1,10.9 15.6,11.4 15.6,12z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(eyeOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
 
             m_pathData.Add(Geometry.Parse("M22.8,23C20.7,24.3 18.4,25 16,25 13.6,25 11.3,24.3 9.2,23L10.7,21.5C12.4,22.5 14.2,23 16.1,23 18,23 19.8,22.5 21.5,21.5L22.8,23z").ToString(CultureInfo.InvariantCulture));
+            // The arc ignores eyeOpacity on purpose: it is the part that a fainter eye is meant
+            // to bring out.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default3");
@@ -62,16 +94,19 @@
             m_pathName.Add("Compact0");
 
             m_pathData.Add(Geometry.Parse("M56,9C53.1,9 50.6,11 49,14 50.6,17 53.1,19 56,19 58.9,19 61.4,17 63,14 61.4,11 58.9,9 56,9z M56,17.1C54.3,17.1 52.8,15.7 52.8,14 52.8,12.3 54.2,10.8 56,10.8 57.8,10.8 59.2,12.2 59.2,14 59.2,15.8 57.7,17.1 56,17.1z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            // Lens and highlight follow eyeOpacity here too, so that both sizes carry the same
+            // emphasis.
+            m_pathOpacity.Add(eyeOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
             m_pathData.Add(Geometry.Parse("M54,12L56,12 56,14 54,14 54,12z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(eyeOpacity);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
             m_pathData.Add(Geometry.Parse("M61,21.5C59.5,22.2 57.8,22.6 56,22.6 54.3,22.6 52.6,22.2 51.1,21.5L52.6,20C53.7,20.4 54.8,20.6 56,20.6 57.2,20.6 58.3,20.4 59.4,19.9L61,21.5z").ToString(CultureInfo.InvariantCulture));
+            // Full opacity on purpose, as for the default arc.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
